Every test in the bot suite deals its game from the one fixed seed, 7. So the tests that check something true of any position only ever see a single opening deal. These are the valid-move checks for the simple bots and the MCTS bot, the redeal of hidden cards, and the scopone side comparison. The Arrange helper that all the positioned tests rely on is never checked at all. I want those deal-independent tests to run over a few more seeds, and the helper itself covered on each of them. The fixed-answer tests should keep their current deal.

Right now `NewGame` hardcodes `RandomSeed = 7` in the `GameInitializer` it hands to `Game.CreateGame`. Its comment says the fixed seed is there so that `Arrange` finds the same cards to swap out each run. That is a good reason for tests whose expectations hang on one deal. For example, the search test expects the bot to take card 26 alone. It is not a reason to pin every test to that deal. The consequence is that a whole class of checks is exercised on exactly one opening position. That includes "whatever the bots play is valid", "each clone redeals the opponent's hidden hand" and "the starting side rates the pairing higher in scopone".

The positions the bots see are only partly arranged. `Arrange` fixes the leading cards of the current player's hand and of the table. Everything else, the opponent's hand and the order of the deck, comes from the deal. `MCTSBotPlaysValidMove` does no arranging at all. `ISMCTSDealsTheUnseenCardsAnew` compares clones against the opponent's real dealt hand. A bug that only shows with a particular spread of unseen cards stays invisible while the seed never changes.

The second gap is `Arrange` itself. It swaps cards between zones by index, appends when the target zone has exactly `i` cards, and its comments claim each zone keeps its size and no card is lost or duplicated. Every positioned test rests on those claims, and nothing checks them. With one seed the helper is only ever asked to pull cards out of one particular layout of hand, table and deck. A different deal puts the listed cards in different zones. For example, a wanted table card may already sit in the hand, or a wanted hand card may already be in the hand at another position. That exercises the reorder-within-a-zone path and the cross-zone swap in other combinations.

The option I want is a seed parameter on `NewGame`, defaulted to 7. Every existing call keeps its deal without being touched, which matters for the fixed-answer tests. These are the gold-seven search, the sweep-skew test and the evaluator comparison. The comment on `NewGame` needs to change with it. It should say the seed makes the deal repeatable and that tests expecting a fixed answer keep the default.

To feed seeds to tests I use one shared xunit `MemberData` source, a static `Seeds` property yielding `object[]` rows. I considered repeating `[InlineData(7)]`, `[InlineData(13)]` and so on on every theory. A single list keeps the seeds in one place, so widening coverage later is one change. `System.Linq` and `System.Collections.Generic` are already imported, so the `Select` into `object[]` needs nothing new. The list starts with 7 so the default deal stays among the cases, followed by 13, 42 and 101.

Which tests take the seed? `SimpleBotsPlayValidMoves` arranges FakeMatchBot's scripted position explicitly. The knight of cups, 18, takes 0, 12 and 14, and that holds on any deal, since the arranged cards are the same whatever seed fills the rest. It becomes a theory over the seeds. `MCTSBotPlaysValidMove` checks only validity, so it takes the seed too. `ISMCTSDealsTheUnseenCardsAnew` asks whether at least one of five clones gives the opponent a hand different from its real one. With two players the unseen pool is large, so this should hold on any seed, and the real hand now varies with the seed as well.

`ScoponeRatesAMultiCardCaptureHigherOnTheStartingSide` compares one capture rated from two sides with the same three cards moved between hands. That comparison does not depend on the rest of the deal, so it takes the seed as well. It already copes with whoever the starting player is, because it steps to `(StartingPlayer.Id + 1) % Players.Count`. I pass the seed alongside `true` for scopone.

I leave the fixed-answer tests alone. `ISMCTSBotSearchesAndTakesGoldSeven` asserts the exact taken cards after a very short search. `ISMCTSWeighsADropThatLeavesASweepAsBad` depends on which kings are unseen. `EvaluatorsRateTakingGoldSevenHigher` compares ratings. Pushing those over other deals would turn a deal-independent option into a source of flaky expectations, and the task is to add coverage, not to move existing answers.

The new test, for `Arrange`, runs over the seeds. It deals, records the current hand size and table size, and arranges hand 18, 1, 2 and table 0, 12, 14, 39. Then it checks five things. The hand starts with exactly those three cards. The table starts with exactly those four. The hand keeps its size. No card appears twice across hand and table. The hand-size check relies on the dealt hand being full, three cards against three listed. In that case the append branch is never taken for the hand and every step is a swap.

For the table the expectation follows the helper's own rule. A table already holding at least four cards keeps its count. A shorter one is filled by appending and grows to exactly the listed length. Take a deal with four table cards: the expected count stays 4. A deal with three would expect 4 after the append. I write that as a conditional rather than pulling in `Math.Max`, to avoid adding a `using System` just for it.

The duplicate check concatenates the hand and table card lists and compares the count with the distinct count. I deliberately do not assert through `GetCardZoneId`. `Arrange` edits the `Cards` lists directly. Whether zone lookup is derived from those lists or tracked separately still has to be checked, so the assertions read the lists themselves. The hand zone is fetched once before arranging. `Arrange` fetches the same zone through `ZoneById`, so holding the reference and reading it afterwards sees the arranged contents.

The header comment of the file says the games are dealt from a fixed seed. Once some tests run over several seeds that is no longer the whole story, so it gains a clause saying that tests whose checks do not hang on a particular deal also run over a few other seeds.

Edge cases: a seed that deals three kings to the table would be the game's business to handle at `StartGame`. The tests only look at the position after that, so any redeal the game does is invisible to them. A seed where a listed card already sits in the right slot goes through the swap with `j == i` in the same zone. There `from.Cards[j] = zone.Cards[i]` and `zone.Cards[i] = cards[i]` write the same value twice, which the new test covers without special casing. Nothing outside this class calls `NewGame` or `Arrange`, since both are private statics, and the default keeps every current call's deal unchanged.

@@ -1,5 +1,6 @@
 /*
- * Tests the scopa bots against real games dealt from a fixed seed. Each test deals a two-player
+ * Tests the scopa bots against real games dealt from a fixed seed; the tests whose checks do not
+ * hang on a particular deal also run over a few other seeds. Each test deals a two-player
  * game, or a four-player one for scopone, moves chosen cards into the current player's hand and
  * onto the table, and asks a bot or an evaluator for a move or a rating. Moves are checked with
  * the game's own validation rather than against fixed answers, except where one capture is
@@ -17,12 +18,17 @@
 {
     public class BotTests
     {
-        static Game NewGame(bool scopone = false)
-        {
-            // Scopone uses four players, otherwise two; RandomSeed 7 makes the deal repeatable, so
-            // Arrange finds the same cards to swap out each run.
+        // Seeds for the tests whose checks hold on any deal: 7 is the seed every other test uses,
+        // the rest start them from different hands, tables and decks.
+        public static IEnumerable<object[]> Seeds => new[] { 7, 13, 42, 101 }.Select(s => new object[] { s });
+
+        static Game NewGame(bool scopone = false, int seed = 7)
+        {
+            // Scopone uses four players, otherwise two; the seed makes the deal repeatable, so
+            // Arrange finds the same cards to swap out each run. Tests that expect a fixed answer
+            // keep the default 7.
             var match = new MatchState(new GameMode { Scopone = scopone }, scopone ? 4 : 2, 11);
-            var game = Game.CreateGame(new GameInitializer { RandomSeed = 7, MatchState = match });
+            var game = Game.CreateGame(new GameInitializer { RandomSeed = seed, MatchState = match });
             game.Process(new StartGame());
             return game;
         }
@@ -65,11 +71,35 @@
             Assert.Equal(ActionValidity.Ok, game.Validate(move));
         }
 
-        [Fact]
-        public void SimpleBotsPlayValidMoves()
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void ArrangePutsTheCardsFirstWithoutLosingAny(int seed)
+        {
+            // Whatever the deal, the listed cards must lead the hand and the table, the dealt (full)
+            // hand must keep its size, and no card may end up twice across hand and table.
+            var game = NewGame(seed: seed);
+            var st = game.GameState;
+            var handZone = st.ZoneById(st.CurrentPlayer.Id);
+            int handSize = handZone.Cards.Count;
+            int tableSize = st.Table.Cards.Count;
+            var hand = new[] { 18, 1, 2 };
+            var table = new[] { 0, 12, 14, 39 };
+            Arrange(game, hand, table);
+            Assert.Equal(hand, handZone.Cards.Take(hand.Length));
+            Assert.Equal(table, st.Table.Cards.Take(table.Length));
+            Assert.Equal(handSize, handZone.Cards.Count);
+            // A table with fewer cards than listed is filled by appending, so it grows to the list.
+            Assert.Equal(tableSize < table.Length ? table.Length : tableSize, st.Table.Cards.Count);
+            var placed = handZone.Cards.Concat(st.Table.Cards).ToList();
+            Assert.Equal(placed.Count, placed.Distinct().Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void SimpleBotsPlayValidMoves(int seed)
         {
             // FakeMatchBot's scripted first move: the knight of cups (18) takes 0, 12 and 14 (1+3+5).
-            var game = Arrange(NewGame(), new[] { 18, 1, 2 }, new[] { 0, 12, 14, 39 });
+            var game = Arrange(NewGame(seed: seed), new[] { 18, 1, 2 }, new[] { 0, 12, 14, 39 });
             int player = game.GameState.CurrentPlayer.Id;
             // The game is never processed between bots, so each bot sees the same arranged
             // position.
@@ -77,10 +107,11 @@
                 AssertValid(game, bot.CalculateMove(player, game));
         }
 
-        [Fact]
-        public void MCTSBotPlaysValidMove()
-        {
-            var game = NewGame();
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void MCTSBotPlaysValidMove(int seed)
+        {
+            var game = NewGame(seed: seed);
             AssertValid(game, new MCTSBot(5).CalculateMove(game.GameState.CurrentPlayer.Id, game));
         }
 
@@ -134,11 +165,12 @@
             Assert.Same(high, node.SelectChild(new List<IBotMove> { low, high }).Move);
         }
 
-        [Fact]
-        public void ISMCTSDealsTheUnseenCardsAnew()
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void ISMCTSDealsTheUnseenCardsAnew(int seed)
         {
             // Two players: the opponent's hidden hand is drawn from its own cards and the deck.
-            var game = NewGame();
+            var game = NewGame(seed: seed);
             var state = new ISScopaBotState(game, new RandomHeuristicSimulation(0f));
             // With two players the ids are 0 and 1, so 1 - current is the opponent; its real hand
             // is sorted so it can be compared.
@@ -168,12 +200,13 @@
             Assert.Equal(new List<IBotMove> { other }, root.GetUntriedMove(new List<IBotMove> { same, other }));
         }
 
-        [Fact]
-        public void ScoponeRatesAMultiCardCaptureHigherOnTheStartingSide()
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void ScoponeRatesAMultiCardCaptureHigherOnTheStartingSide(int seed)
         {
             // The nine of golds (8) takes 33 and 34 (4 + 5): first the starting player, then its
             // opponent with the same cards.
-            var game = Arrange(NewGame(true), new[] { 8, 1, 2 }, new[] { 33, 34, 26, 39 });
+            var game = Arrange(NewGame(true, seed), new[] { 8, 1, 2 }, new[] { 33, 34, 26, 39 });
             GameState st = game.GameState;
             var weights = new BenefitPoints { Pairing = 1f };
             // Only the pairing weight is set; the same capture is rated once for each side.
